Most of the core rule tests look at a rule from one side only. An invoice number is continued without a carry, a DATEV payment is always split, and a booking text is only ever too long. Customer errors are checked only as a total for a row with two faulty fields, and the receipt contains a single price. A rule could therefore reject too much, split too much or pick the wrong amount without any test failing. Please cover the neighbouring inputs that must be accepted, stay whole or give a different count. Every existing check should stay as it is.

The present tests confirm that each rule does something, but they say little about where it stops. A rejection test passes for a rule that rejects everything, and a splitting test passes for a rule that always splits. I want a second input beside these cases, close enough to the first that the two together mark the edge of the rule. The production code stays untouched, because the gap is in what the tests can detect.

The number series shows the problem clearly. The present test derives the next number from RE-2025-0042 and expects RE-2025-0043 and a LetzteNummer of 42. The increment does not change the count of significant digits there, so an implementation that keeps the two leading zeros as fixed text and appends the incremented number also passes. For RE-2025-0099 that faulty implementation would give RE-2025-00100, whereas the correct result is RE-2025-0100 with a LetzteNummer of 99. I choose 0099 because it has to consume a leading zero and still fits into four digits. What should follow 9999 is a separate decision, which the present expectations do not settle, so I leave it out.

For DATEV, the present assertions expect the amounts 119 and 107, both on account 1200. They do not show what happens when there is nothing to divide. A payment of 119 with one rate of 19 and a share of 1 should give exactly one line of 119 on the same account. An export that added an empty second line for a missing rate would pass today and fail the new case. I use Assert.Single for this, because it checks the count and hands me the line for the other two assertions.

I considered adding a payment whose shares do not divide into whole cents. That would test rounding, and the present expectations do not say which line should absorb a leftover cent. A test would then fix a policy that I would be guessing. The undivided payment needs no such policy, since the share of 1 returns the full amount.

The booking text has the most direct gap. The present test passes 151 characters together with a new partner, expects a GeschaeftsregelException and then checks that the partner is still the old one. If Setze rejected every change of partner, or every text above 100 characters, this test would still pass. The new case makes the same kind of change with 150 characters and expects buchung.Partner to be "Baumarkt" afterwards. With both cases in place, 150 is accepted and 151 is rejected, so the limit is fixed to a single value.

The limit of 150 is an inference. A text of 151 characters is an odd choice unless it sits just above the limit, so 150 is probably the last permitted length, but this should be checked against the rule itself. I assert only the partner, because that property is already read in the present test and it proves that the record was applied. The new case builds its own Buchung, so that it does not depend on what the rejected call leaves behind.

In the customer import, the second row has a short postcode and an e-mail address without an at sign, and the test expects two errors. A total of two does not show where the errors come from. Two messages for the postcode and none for the e-mail address would give the same count. I therefore want one faulty field at a time: a valid row gives 0 errors, a postcode of 123 alone gives 1, and the malformed e-mail address alone gives 1.

These three inputs run through the same steps and differ only in two strings and a count, so a Theory suits them better than three copied methods. Each input also gets its own result, which shows directly which field check has failed. The row has a last name and no company name. The present comment attributes both errors to the postcode and the e-mail address, so the missing company name should not count as a third, and 0 is a sound expectation for the valid row. I keep the round trip through Xlsx, so that the strings reach the analysis in the same way as in the present test. Assert.Single on the rows also ensures that the header is not counted as a customer.

The receipt test has only one price, 18,90 €, next to a date. It shows that the date is not mistaken for the amount, but it cannot show which of several prices wins. I add a receipt with items at 18,90 € and 6,00 € and a line "Summe 24,90 €". Taking the first price would give 18.90 and taking the lowest would give 6.00, while the expected Brutto is 24.90. The total is also the highest amount, so the case does not separate recognition of the keyword from a choice of the largest price. I accept that, because a receipt with a higher amount elsewhere, such as cash handed over, would depend on details of the analysis that I would have to check first.

I put each new case in its own method instead of extending the present ones. The present method names describe a single outcome, such as a booking that stays unchanged, and an accepted change inside that method would contradict its name. Separate methods also keep an early failure from hiding the second result. The cost is some repeated setup, mainly the booking record and the reading of the template header. I prefer that to shared fixtures, because the header comment promises that no test shares state with another.

The header comment has to change as well, since it describes the receipt case as one without a total keyword. It should mention both kinds of receipt and say that the split, the text limit and the customer checks are also tested with input that stays whole or is accepted. No present assertion is removed or relaxed. If one of the new cases fails, the rule or my inference about it needs a closer look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Each test checks one Gewerbe.Core rule on its own inputs: continuing an invoice number series,
  * ending the trial licence, splitting a DATEV payment by tax rate, rejecting an over-long booking
- * text, importing customers from the spreadsheet template, and reading a receipt that has no total
- * keyword. No test shares state with another.
+ * text, importing customers from the spreadsheet template, and reading a receipt with or without a
+ * total keyword. The DATEV split, the text limit and the customer checks are also tested with input
+ * that must stay whole or be accepted. No test shares state with another.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
@@ -23,6 +24,15 @@
         Assert.Equal("RE-2025-0043", start.Naechste);
         Assert.Equal(42, start.LetzteNummer);
         Assert.Throws<GeschaeftsregelException>(() => Rechnungsnummernstart.Ableiten("RE-2027-0001", true, new DateOnly(2025, 6, 1)));
+    }
+
+    [Fact]
+    public void Nummernstart_behaelt_die_Stellenzahl_beim_Uebertrag()
+    {
+        // The carry from 0099 uses up one leading zero, so the number stays four digits wide.
+        var start = Rechnungsnummernstart.Ableiten("RE-2025-0099", true, new DateOnly(2025, 6, 1));
+        Assert.Equal("RE-2025-0100", start.Naechste);
+        Assert.Equal(99, start.LetzteNummer);
     }
 
     [Fact]
@@ -48,6 +58,17 @@
     }
 
     [Fact]
+    public void Datev_laesst_eine_Zahlung_mit_einem_Steuersatz_ungeteilt()
+    {
+        // A single rate with the share 1 covers the whole payment, so there is nothing to split.
+        var zahlung = new DatevZahlung(new DateOnly(2025, 5, 2), 119m, "RE-2025-0002", "Muster GmbH", false, false,
+            [(19m, 1m)]);
+        var zeile = Assert.Single(DatevExport.Buchungen(2025, [zahlung], [], false, Kontenrahmen.Skr03));
+        Assert.Equal(119m, zeile.Umsatz);
+        Assert.Equal(1200, zeile.Konto);
+    }
+
+    [Fact]
     public void Buchung_mit_zu_langem_Infotext_bleibt_unveraendert()
     {
         var daten = new BuchungDaten(new DateOnly(2026, 3, 2), "Farbenhandel", "F-77", "Wandfarbe", "waren",
@@ -58,6 +79,18 @@
         // applied either, so Setze checks the whole record before it assigns anything.
         Assert.Throws<GeschaeftsregelException>(() => buchung.Setze(daten with { Partner = "Baumarkt", Infotext = new string('x', 151) }));
         Assert.Equal("Farbenhandel", buchung.Partner);
+    }
+
+    [Fact]
+    public void Buchung_mit_Infotext_an_der_Grenze_wird_uebernommen()
+    {
+        var daten = new BuchungDaten(new DateOnly(2026, 3, 2), "Farbenhandel", "F-78", "Wandfarbe", "waren",
+            59.50m, 19m, null, null, null, false, null, "");
+        var buchung = new Buchung("A-2", BuchungsArt.Ausgabe, daten);
+
+        // 150 characters are the longest permitted text, so the whole record is applied.
+        buchung.Setze(daten with { Partner = "Baumarkt", Infotext = new string('x', 150) });
+        Assert.Equal("Baumarkt", buchung.Partner);
     }
 
     [Fact]
@@ -83,6 +116,24 @@
         Assert.Equal(2, analyse.Zeilen[1].Fehler.Count);
     }
 
+    [Theory]
+    [InlineData("12345", "info@muster-bau.de", 0)]
+    [InlineData("123", "info@muster-bau.de", 1)]
+    [InlineData("12345", "kein-at-zeichen", 1)]
+    public void Kundenvorlage_meldet_jeden_Feldfehler_einzeln(string plz, string email, int fehler)
+    {
+        // At most one field is wrong per case, so the count shows which check reports the error.
+        var kopf = Xlsx.Lese(KundenUebernahme.Vorlage(), KundenUebernahme.Blattname)[0];
+        List<IReadOnlyList<string>> zeilen =
+        [
+            kopf.Select(s => s switch { "Nachname" => "Beispiel", "PLZ" => plz, "E-Mail" => email, _ => "" }).ToList(),
+        ];
+        var blatt = new XlsxBlatt(KundenUebernahme.Blattname, kopf.Select(s => new XlsxSpalte(s, 10)).ToList(), zeilen);
+        var analyse = KundenUebernahme.Analysiere(Xlsx.Lese(Xlsx.Schreibe([blatt]), KundenUebernahme.Blattname), []);
+
+        Assert.Equal(fehler, Assert.Single(analyse.Zeilen).Fehler.Count);
+    }
+
     [Fact]
     public void Kassenbon_ohne_Summenwort_nimmt_Absender_und_Betrag_nicht_aus_Hotline_und_Datum()
     {
@@ -95,4 +146,16 @@
         Assert.Equal("Farbenhandel Schulz GmbH", erkennung.Lieferant);
         Assert.Equal(18.90m, erkennung.Brutto);
     }
+
+    [Fact]
+    public void Kassenbon_mit_Summenwort_nimmt_die_Summe_und_keinen_Einzelposten()
+    {
+        // Two item prices come before the total, and neither of them may be taken as the amount.
+        var erkennung = BelegTextAnalyse.Analysiere(
+            "Farbenhandel Muster GmbH\nDatum 24.02.2026\nWandfarbe weiß 10 l 18,90 €\nPinsel 6,00 €\nSumme 24,90 €\n",
+            new DateOnly(2026, 3, 2));
+
+        Assert.Equal("Farbenhandel Muster GmbH", erkennung.Lieferant);
+        Assert.Equal(24.90m, erkennung.Brutto);
+    }
 }
